Zebulon's farewell runs on a fixed clock. Each of its seven lines stays up for 3.5 seconds, and any Talk call made while it plays is thrown away. A player who has read a line has no way to move on and must sit through about 24.5 seconds of dialogue.

Pressing talk during the farewell should cut the current line short and show the next one. The press that starts the farewell must not also skip the opening. Nothing should change for a player who never presses: the lines and their timings stay the same.

Today Talk starts the startTalking coroutine only when isTalking is false, and does nothing otherwise. Inside the coroutine, each line of dialogue is followed by a fixed WaitForSeconds(3.5f), and isTalking is cleared only after the last of these. So a Talk call made during the run has no effect at all. The header comment says this openly: the flag covers the whole run of about 24.5 seconds, which is the 0.01 second start plus seven waits of 3.5 seconds. That fixed pacing is the only thing that moves the conversation forward.

The natural input for advancing already exists. Talk is the message the player's talk button produces through SendMessage. Rather than ignoring it while isTalking is true, I can use it as a request to end the current line early. Talk keeps its name and signature, so the existing wiring keeps working. The first Talk still starts the farewell exactly as before.

A plain WaitForSeconds cannot be interrupted, so each 3.5 second wait needs its own small coroutine. That coroutine counts elapsed time with Time.deltaTime and stops either when the full time has passed or when an advance has been requested. Time.deltaTime is scaled the same way WaitForSeconds is, so a line left alone still lasts the same scaled 3.5 seconds.

I will call the helper with yield return StartCoroutine(waitForLine(3.5f)). Yielding a bare IEnumerator from a coroutine only works in some Unity versions, while a nested StartCoroutine is safe everywhere. Passing 3.5f at each call keeps every line's duration visible where it is used, as it is now.

I considered checking input directly in the helper, but that would add a second source of input next to TalkRadius and tie this class to a specific button. Routing the skip through Talk keeps TalkRadius as the single place that decides what a talk press is. The request is a simple bool, advanceRequested. Talk sets it in its else branch, and the helper clears it both when it starts waiting and when it finishes. That way a request made for one line never carries over to the next.

The press that starts the conversation must not skip the opening. When Talk starts the coroutine, startTalking runs synchronously up to its first yield, the 0.01 second wait, so that press has already been handled before any line wait begins. There is also a more general concern. TalkRadius probably sends Talk when the button is pressed, but it may well send it again on nearby frames, and a player mashing the button would blow through lines unread.

To cover that, I will add a serialized minLineTime of 0.5 seconds. A request that arrives before the current line has been up that long is dropped rather than held over. A request after that ends the line. If TalkRadius sends Talk on every frame the button is held, holding would still advance roughly every half second, which is a reasonable "fast forward". The field has a default value, so the scene setup that adds ZebLeaving with its dialogue objects and faceThumb sprite needs nothing more.

Some cases need care. The last wait, after the closing "*Zebulon has left the party*" note, is skippable too. Skipping it hides the textbox sooner and clears isTalking. The comment about replaying the whole farewell on a later talk stays true, and because a Talk call during the run only sets advanceRequested, a single press cannot both close the box and restart it. The very first line sits through the 0.01 second delay plus its own wait, and the same rule applies to it. A Talk that arrives when no line wait is running, such as during the 0.01 second gap, sets the flag, but the next wait resets it on entry, so it is ignored. The header comment has to change, because it promises that Talk calls during the run are ignored.

Two examples show the difference. Suppose the player presses talk 1.2 seconds after "We couldn't have done it..." appears. Today nothing happens, and "...without you." shows at 3.5 seconds. With the change, 1.2 is at least 0.5, so the loop breaks and "...without you." appears about 1.2 seconds in. Now suppose the press comes 0.2 seconds into a line. The request is dropped, and unless the player presses again after the half second mark, the line stays the full 3.5 seconds, just as today. A test should pin three things: with no presses, the total is still 0.01 plus seven times 3.5, so 24.51 seconds. An early press is dropped and does not shorten the following line. A late press ends exactly the current line.

@@ -1,7 +1,9 @@
 /*
  * Plays Zebulon's farewell when Talk is called, writing timed lines into the shared textbox, text,
  * name and portrait objects, then hides the textbox. The isTalking flag covers the whole run of
- * about 24.5 seconds, so Talk calls made during it are ignored.
+ * about 24.5 seconds. A Talk call made during it does not restart the farewell; instead it cuts
+ * the current line short, once that line has been shown for at least minLineTime seconds.
+ * Lines that are not advanced stay up for 3.5 seconds each.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,12 @@
 	private Sprite faceThumb;
 	
 	private bool isTalking = false;
+	// Seconds a line must be shown before a Talk call may advance it, so the press that
+	// starts the farewell, or a repeated press, does not skip lines unread.
+	[SerializeField]
+	private float minLineTime = 0.5f;
+	// Set by Talk while the farewell is playing; consumed by waitForLine.
+	private bool advanceRequested = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -41,6 +49,31 @@
 		if(!isTalking){
 			StartCoroutine(startTalking());
 		}
+		else{
+			// A Talk call during the farewell asks to move on to the next line.
+			advanceRequested = true;
+		}
+	}
+	
+	/// <summary>
+	/// Waits up to the given seconds for the current line, ending early when the player has
+	/// asked to advance and the line has been up for at least minLineTime. Requests made
+	/// before that are dropped rather than held over.
+	/// </summary>
+	private IEnumerator waitForLine(float seconds){
+		advanceRequested = false;
+		float elapsed = 0f;
+		while(elapsed < seconds){
+			if(advanceRequested){
+				if(elapsed >= minLineTime){
+					break;
+				}
+				advanceRequested = false;
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		advanceRequested = false;
 	}
 	
 	public IEnumerator startTalking(){
@@ -55,29 +88,29 @@
 		// Pitch 0.8 matches the pitch that StartButton's ending gives Zebulon.
 		text.GetComponent<AudioSource>().pitch = 0.8f;
 		textbox.SetActive(true);
-		yield return new WaitForSeconds(3.5f);
+		yield return StartCoroutine(waitForLine(3.5f));
 		text.GetComponent<TextMesh>().text = "We couldn't have\ndone it...";
 		text.GetComponent<Speechbox>().startTextBlip(false);
-		yield return new WaitForSeconds(3.5f);
+		yield return StartCoroutine(waitForLine(3.5f));
 		textbox.SetActive(true);
 		text.GetComponent<TextMesh>().text = "...without you.";
 		text.GetComponent<Speechbox>().startTextBlip(false);
-		yield return new WaitForSeconds(3.5f);
+		yield return StartCoroutine(waitForLine(3.5f));
 		textbox.SetActive(true);
 		text.GetComponent<TextMesh>().text = "But, at the same time...";
 		text.GetComponent<Speechbox>().startTextBlip(false);
-		yield return new WaitForSeconds(3.5f);
+		yield return StartCoroutine(waitForLine(3.5f));
 		textbox.SetActive(true);
 		text.GetComponent<TextMesh>().text = "...it is done.";
 		text.GetComponent<Speechbox>().startTextBlip(false);
-		yield return new WaitForSeconds(3.5f);
+		yield return StartCoroutine(waitForLine(3.5f));
 		textbox.SetActive(true);
 		text.GetComponent<TextMesh>().text = "This is... farewell.";
 		text.GetComponent<Speechbox>().startTextBlip(false);
-		yield return new WaitForSeconds(3.5f);
+		yield return StartCoroutine(waitForLine(3.5f));
 		// No startTextBlip call here, so the closing note appears all at once.
 		text.GetComponent<TextMesh>().text = "*Zebulon has left\nthe party*";
-		yield return new WaitForSeconds(3.5f);
+		yield return StartCoroutine(waitForLine(3.5f));
 		
 		textbox.SetActive(false);
 		// Cleared only at the end, so talking again later replays the whole farewell.
